A discover item relays every click and drag from its card, with no way to switch that off. While a choice is being resolved, or while the dialog is showing but should not accept input yet, a player can still pick a card. And since `destroy()` only takes effect at the end of the frame, an item that is being removed can still pass on another click in the same frame.

Items should have a public on/off switch for interaction. When it is off:
- clicks are not relayed;
- new drags are not relayed;
- hover is still reported;
- a drag already in progress finishes cleanly.

Listeners should be told when the state changes. An item being destroyed should stop taking input at once.

At the moment the item is a plain relay. `Awake` subscribes to the six card events, and each callback re-raises its event with the item as sender. No condition sits anywhere on that path, so whatever the card reports reaches every listener on the item. The dialog owns the item and is the one that knows when a choice is allowed, but it has no way to tell the item to stop reporting clicks. Its only options are to unsubscribe or to destroy the item.

The `destroy` comment already points out the timing gap: `Object.Destroy` is deferred to the end of the frame, so the item still exists for the rest of the current one. During that time the card can still raise `onClick`, and the item will relay it. DiscoverDialog probably unsubscribes before calling `destroy`, so its own handlers are safe. Any other listener is not, and nothing in the item itself marks it as finished.

I want a public `interactable` property, backed by a serialized `_interactable` that defaults to true.
- When it is false, `OnPointerClickCallback` returns before invoking `onClick`, and `OnBeginDragCallback` refuses to start a drag.
- Existing prefabs were saved without the field, so Unity should probably deserialize them with the initializer value of true. The item then behaves exactly as it does today until someone turns interaction off.
- Example/Program.cs collects items by active state and keeps getting the same array, since I do not touch activation.

Setting the property raises a new `onInteractableChanged` event with the item and the new value, but only when the value actually changes. This lets a dialog or a highlight react without polling, and writing the same value twice stays silent.

Drags are where a naive gate breaks things. Suppose I simply checked `interactable` in all three drag callbacks and interaction was turned off in the middle of a drag. Listeners would get `onBeginDrag` and `onDrag` but never `onEndDrag`, and anything they set up on begin would be left hanging. The reverse case also breaks: if interaction were turned on mid-drag, listeners would get `onDrag` and `onEndDrag` with no begin.

So I track a private `_isDragging` and expose it read-only as `isDragging`.
- The begin callback sets `_isDragging` only when the item is interactable.
- The drag and end-drag callbacks depend on `_isDragging`, not on `interactable`.
- The end-drag callback clears the flag before it raises the event.

This way a relayed gesture is always complete, and a gesture that was refused stays refused until it ends.

Pointer enter and exit stay ungated. Hover is how the dialog probably shows a preview of the offered card, and that preview is still useful while the choice is locked. Gating enter and exit would also bring back the same pairing problem as drags: an enter relayed before the switch and an exit swallowed after it would leave a preview stuck on screen. Relaying both always keeps them paired for free. The comment in `Awake` covers relay policy, so I extend it to say that hover ignores `interactable`.

In `destroy` I set `interactable = false` before calling `Object.Destroy`, and extend the existing comment to give the reason. This closes the rest-of-frame window for clicks and new drags. Two consequences follow:
- `onInteractableChanged` fires once with false during `destroy` if the item was interactable. DiscoverDialog unsubscribes from its three events before destroying and never subscribed to the new one, so it sees nothing different.
- If a drag was already running, its remaining drag and end events still pass through until the object is gone. This is consistent with the rule that started gestures finish.

I considered the alternative the file half suggests: let callers unsubscribe their handlers when they want silence, as the dialog already does before destroying. That puts the burden on every listener. It also cannot be undone cheaply, because each handler has to be re-added afterwards, and it gives no sensible answer for a drag in progress. Another option is to disable the GameObject or the card. That would hide or change the card visually and stop hover as well, which is not what a locked choice should look like. A state flag on the relay is the narrowest fix.

Two examples.
- Interaction is off and the card raises `onClick`. Today `onClick` fires with the item. With the change nothing fires.
- A drag begins while interactable, interaction is turned off, then one drag step and the end arrive. With the change, listeners receive `onBeginDrag`, `onDrag` and `onEndDrag`, and `isDragging` is false afterwards. If the drag instead begins while interaction is off and interaction is turned on before the drag step and the end, listeners receive none of the three.

Edge cases to keep in mind:
- Repeated assignments of the same value are silent.
- `destroy` on an item that is already not interactable raises nothing new.
- If the GameObject is deactivated mid-drag, the EventSystem may not deliver an end-drag, and `_isDragging` could stay true until the next gesture. A fresh begin sets the flag again anyway, so the worst case is probably harmless, but it is worth checking.

Tests should pin down:
- the default of true;
- that `onInteractableChanged` fires exactly once per real change;
- that clicks are dropped while interaction is off;
- that hover events pass in both states;
- that begin, drag and end arrive as a complete set or not at all, in the mid-drag toggle cases above;
- that a click raised after `destroy` within the same frame is no longer relayed.

Nothing else changes. Argument order, the six event signatures and the `card` property stay as they are, so every subscription in the dialog compiles and behaves as before while items remain interactable.

@@ -38,11 +38,35 @@
         /// 鼠标移出。
         /// </summary>
         public event Action<DiscoverItem, PointerEventData> onPointerExit;
+        /// <summary>
+        /// 可交互状态改变。
+        /// </summary>
+        public event Action<DiscoverItem, bool> onInteractableChanged;
 
         /// <summary>
         /// 卡牌。
         /// </summary>
         public TableCard card => _card;
+
+        /// <summary>
+        /// 是否可交互。为false时不再转发点击和开始拖动，但已开始的拖动仍会转发到结束。
+        /// </summary>
+        public bool interactable
+        {
+            get => _interactable;
+            set
+            {
+                if (_interactable == value)
+                    return;
+                _interactable = value;
+                onInteractableChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在拖动（开始拖动已转发而结束拖动尚未转发）。
+        /// </summary>
+        public bool isDragging => _isDragging;
 
         /// <summary>
         /// This must be assigned in the inspector before Awake, which subscribes to its events
@@ -52,19 +76,30 @@
         private TableCard _card;
 
         /// <summary>
+        /// Whether the item starts out relaying clicks and drags. Prefabs saved before this field
+        /// existed keep the initializer value.
+        /// </summary>
+        [SerializeField]
+        private bool _interactable = true;
+        private bool _isDragging = false;
+
+        /// <summary>
         /// 销毁。
         /// </summary>
         public void destroy()
         {
             // Object.Destroy takes effect at the end of the frame, so the item still exists for
-            // the rest of the current one.
+            // the rest of the current one. Turning interaction off first keeps it from relaying
+            // another click or starting a drag in that time.
+            interactable = false;
             UnityEngine.Object.Destroy(gameObject);
         }
 
         private void Awake()
         {
             // Drag events are relayed as well, even though DiscoverDialog listens only to click
-            // and pointer enter or exit.
+            // and pointer enter or exit. Pointer enter and exit are relayed whatever interactable
+            // says, so hover previews keep working and always come in pairs.
             card.onClick += OnPointerClickCallback;
             card.onBeginDrag += OnBeginDragCallback;
             card.onDrag += OnDragCallback;
@@ -75,6 +110,8 @@
 
         private void OnPointerClickCallback(TableCard card, PointerEventData eventData)
         {
+            if (!interactable)
+                return;
             // The event data passes through unchanged; only the sender changes from the card to
             // this item.
             onClick?.Invoke(this, eventData);
@@ -82,16 +119,28 @@
 
         private void OnBeginDragCallback(TableCard card, PointerEventData eventData)
         {
+            // A drag that begins while the item is not interactable is ignored to its end, so
+            // listeners never receive onDrag or onEndDrag without a matching onBeginDrag.
+            if (!interactable)
+                return;
+            _isDragging = true;
             onBeginDrag?.Invoke(this, eventData);
         }
 
         private void OnDragCallback(TableCard card, PointerEventData eventData)
         {
+            if (!_isDragging)
+                return;
             onDrag?.Invoke(this, eventData);
         }
 
         private void OnEndDragCallback(TableCard card, PointerEventData eventData)
         {
+            // A drag that began while interactable still ends normally even if interaction was
+            // turned off meanwhile.
+            if (!_isDragging)
+                return;
+            _isDragging = false;
             onEndDrag?.Invoke(this, eventData);
         }
 
